The e-mail settings for the gateway exist only as numbers. The operator list says what Equal means and leaves the other comparisons to be guessed from their names, and nothing in the definitions can say whether a value meets a condition or which e-mail then goes out. Any code that wants to preview or simulate the alarms must invent those rules itself. We want the shared definitions to answer this, both for value conditions and for the internal triggers, where reserved ones send nothing. Unknown operators or trigger numbers must raise an error. All existing numeric values stay as they are.

The present definitions carry the e-mail vocabulary and none of its meaning. GatewayEMailOperator numbers seven operators, and only Equal and Aus have a comment: Equal is "WERT = X" and Aus is "no comparison: the trigger is off". For Greater, Lower and the rest, the reader has to infer which side WERT stands on. The order matters: Greater read as "X is greater than WERT" turns every alarm around.

The same gap exists on the result side. GatewayEMailTrigger has NoTrigger_Event, three e-mail events and OFF as a second name for NoTrigger_Event, but nothing joins a condition to an event. Take Greater with a received value of 25 and a limit of 20, assigned to EMail2_Event. Today those lines offer the numbers 2 and 2 and no answer. Whoever needs the answer writes a switch of their own, and two such switches can easily disagree about equality or about Aus.

I want the rule to live beside the enums, because it is part of what the values mean. A static class, GatewayEMailRules, gets IsFulfilled for the bare comparison, with WERT always on the left and X on the right, as the existing Equal comment has it. The remaining operators get comments in the same form, so the text and the switch say the same thing. With it, Greater for 25 against 20 is true, and SelectKonnex returns EMail2_Event. For 20 against 20, Greater is false and the result is OFF, while GreaterOrEqual is true and the e-mail goes out.

I considered building on the numeric layout of the operators, for instance treating LowerOrEqual as the negation of Greater. That saves a few cases but goes wrong for double.NaN, where every ordered comparison is false and a negation would come out true. Spelling out the seven cases is longer and plainly correct. With NaN, only NotEqual holds, which is ordinary C# behaviour and which I leave alone.

The operands are double so that whole numbers and fractional measurements both fit without overloads. The price is that Equal is an exact comparison. I do not add a tolerance: the definitions mention none, and a silent one would make a preview differ from a strict reading of "WERT = X". A caller that compares rounded values has to round both sides first. Whether the device compares in the same numeric format still has to be checked before anyone treats a preview as exact for fractional limits.

Internal triggers are different. They are probably events such as a restart and have no value to compare, so an operator makes no sense there. What they do have is a range: the comment on maxTriggerInternal says the numbers run from 0 to 6 and that the bound is exclusive. Of these, 0 to 2 have a meaning and 3 to 6 are reserved. IsTriggerInUse belongs in XPortEmailDefines next to those bounds, and SelectInternal uses it: number 1 assigned to EMail1_Event gives EMail1_Event, and number 4 with the same assignment gives OFF.

Undefined input deserves a deliberate choice. An enum in C# can hold any integer, so a cast from a damaged setting can produce operator 7. Returning false would make that look like Aus, and an alarm that never fires is the worst way to learn about it. I throw ArgumentOutOfRangeException instead, with the offending value in it, and do the same for an internal trigger of -1 or 7. That exception type is why the file needs the System namespace. Reserved numbers are valid, merely without an e-mail, so they do not throw.

Konnex triggers are counted separately, with five of them, but SelectKonnex takes no trigger number. The number does not influence the decision, only the settings stored for it do, so checking it there would burden the caller with an argument that changes nothing. An assignment of NoTrigger_Event also needs no special case: it comes back unchanged when the condition holds and equals OFF when it does not.

No enum value or constant changes, which is essential, since these numbers probably end up in the gateway's stored settings. Tests should pin each operator below, at and above the limit, with equality as the most telling point, then Aus for all three, and operator 7 as an error. For internal triggers, 2 and 3 mark the step from used to reserved, and -1, 6 and 7 mark the edges of the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GwBaseDefines
 {
   public static class DefinesStandardGateway
@@ -31,15 +33,21 @@
   {
     /// <summary>WERT = X</summary>
     Equal           = 0,
+    /// <summary>WERT != X</summary>
     NotEqual        = 1,
+    /// <summary>WERT &gt; X</summary>
     Greater         = 2,
+    /// <summary>WERT &lt; X</summary>
     Lower           = 3,
+    /// <summary>WERT &gt;= X</summary>
     GreaterOrEqual  = 4,
+    /// <summary>WERT &lt;= X</summary>
     LowerOrEqual    = 5,
     /// <summary>no comparison: the trigger is off</summary>
     Aus             = 6
   } // GatewayEMailOperator
 
+  /// <summary>The e-mail that an event sends. GatewayEMailRules picks it.</summary>
   public enum GatewayEMailTrigger
   {
     NoTrigger_Event = 0,
@@ -49,6 +57,43 @@
     /// <summary>same as NoTrigger_Event: no e-mail is sent</summary>
     OFF             = NoTrigger_Event
   } // GatewayEMailTrigger
+
+  /// <summary>
+  /// Decides which e-mail the settings lead to.
+  /// </summary>
+  public static class GatewayEMailRules
+  {
+    /// <summary>
+    /// True if the comparison of wert with x holds. Aus never holds; an undefined operator is an error.
+    /// </summary>
+    public static bool IsFulfilled(GatewayEMailOperator op, double wert, double x)
+    {
+      switch (op) {
+        case GatewayEMailOperator.Equal:          return wert == x;
+        case GatewayEMailOperator.NotEqual:       return wert != x;
+        case GatewayEMailOperator.Greater:        return wert > x;
+        case GatewayEMailOperator.Lower:          return wert < x;
+        case GatewayEMailOperator.GreaterOrEqual: return wert >= x;
+        case GatewayEMailOperator.LowerOrEqual:   return wert <= x;
+        case GatewayEMailOperator.Aus:            return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(op), op, "unknown e-mail operator");
+      }
+    }
+
+    /// <summary>mail if the comparison holds, otherwise OFF</summary>
+    public static GatewayEMailTrigger SelectKonnex(GatewayEMailOperator op, double wert, double x,
+                                                   GatewayEMailTrigger mail)
+    {
+      return IsFulfilled(op, wert, x) ? mail : GatewayEMailTrigger.OFF;
+    }
+
+    /// <summary>mail if the internal trigger is in use, OFF if it is reserved</summary>
+    public static GatewayEMailTrigger SelectInternal(int trigger, GatewayEMailTrigger mail)
+    {
+      return XPortEmailDefines.IsTriggerInUse(trigger) ? mail : GatewayEMailTrigger.OFF;
+    }
+  } // GatewayEMailRules
 
   public static class XPortEmailDefines
   {
@@ -64,6 +109,16 @@
     /// </summary>
     public const int maxTriggerInternal  = 7;
     public const int maxTriggerKonnex    = 5;
+
+    /// <summary>
+    /// True for the internal triggers 0..2, false for the reserved ones 3..6. Any other number is an error.
+    /// </summary>
+    public static bool IsTriggerInUse(int trigger)
+    {
+      if (trigger < 0 || trigger >= maxTriggerInternal)
+        throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "unknown internal e-mail trigger");
+      return trigger <= TriggerCommError;
+    }
   } // XPortEmailDefines
 
   public enum GwProtocolMode
